The persistence tests only look at what a client built after the host has been shut down and started again. Nothing covers the plainer case: a client builds a storage rune, leaves, and returns to a host that kept running. The rune should still stand where it was built, belong to the server and store into the chest. Otherwise a fault in that handover could hide behind the restart.

The existing test joins a server, places a ValreFen_StorageRune two units along z from the player, stores 30 Wood through it and expects 31 in the chest, since the server built the chest with 1. Its comment then says that leaving hands the client's pieces to the server and that the end of the server's input saves the world and quits. So the handover is exercised only as a step on the way to a restart. If a running host kept the rune but never sent it to a returning client, or left it tied to the client that went away, loading the world file would probably repair that, and the test would still pass.

I want a case where the same server process stays up from the first join to the second. I could have put a leave and a rejoin into the middle of the restart test, but a failure there would blur two stories, and the restart would no longer follow directly on the client's own session. A separate fact names the behaviour it guards. Both facts need the client to build a rune, so the instantiate, SetCreator and short host run move into PlaceRune, which returns the object. The restart test calls it and keeps the name placed, so it builds the same rune and runs the same 0.3 seconds as before.

The new fact has to be sure that what it finds on return comes from the server. After host.Leave and the 300 ms pause it asserts that Rune is null, so a leftover local object cannot satisfy the later wait. It then joins the same port and waits until both chest and rune are there. The first Store call also matters for timing: it runs frames in real time after the message appears, which gives the rune as well as the chest contents a chance to reach the server before the client goes.

With values: a player standing at (1, 0, 1) gets a rune at (1, 0, 3), and the returning client must find it within 0.1 of that point. Storing 3 Wood on top of the chest's 1 gives 4, which must still be the count after the return. The bag is emptied, 5 more go through the rune that came back, and the chest must hold 9. Today only the 31 before the restart and what follows that restart are pinned; no count is taken from a host that kept running.

The ownership check asserts that the returned rune is not owned by the client, which is what the handover comment promises. Position alone would not show that. One thing still has to be checked when this runs: whether the server has dropped the old connection by the time the client joins again on the same port. The restart case already allows 300 ms after leaving, so I use the same pause. The finally block leaves only if the process is still a client, then stops the server, so a failed assertion does not leave a server process behind.

@@ -67,6 +67,49 @@
             for (int i = 0; i < 20; i++) { host.Run(0.05f); Thread.Sleep(25); }
         }
 
+        /// <summary>The client builds the rune near itself, as its own piece.</summary>
+        GameObject PlaceRune()
+        {
+            GameObject placed = Object.Instantiate(ZNetScene.instance.GetPrefab("ValreFen_StorageRune"), Me.transform.position + new Vector3(0f, 0f, 2f), Quaternion.identity);
+            placed.GetComponent<Piece>().SetCreator(Me.GetPlayerID());
+            host.Run(0.3f);
+            return placed;
+        }
+
+        [Fact]
+        public void AClientsRuneStaysOnTheRunningHostAndIsThereWhenTheClientReturns()
+        {
+            int port = NetworkTests.FreePort();
+            Process server = Serve(Fixture.NewRoot(), port);
+            try
+            {
+                server.StandardInput.WriteLine("build piece_chest_wood 6 0 Wood 1");
+                Join(port);
+                Until(() => Chest);
+                GameObject placed = PlaceRune();
+                Vector3 spot = placed.transform.position;
+                Store(placed, 3);
+                host.Leave();
+                Thread.Sleep(300);
+
+                // The server never stopped: what the client finds now is what the server kept of its pieces.
+                Assert.Null(Rune);
+                Join(port);
+                Until(() => Chest && Rune);
+                Assert.True(Vector3.Distance(spot, Rune.transform.position) < 0.1f);
+                Assert.False(Rune.GetComponent<ZNetView>().IsOwner());
+                Assert.Equal(4, Wood(Chest.GetInventory()));
+                Me.GetInventory().RemoveAll();
+                Store(Rune, 5);
+                Assert.Equal(9, Wood(Chest.GetInventory()));
+            }
+            finally
+            {
+                if (ZNet.instance && !ZNet.instance.IsServer()) host.Leave();
+                NetworkTests.Stop(server);
+            }
+        }
+
         [Fact]
         public void AChestTheStorageRuneFilledAndTheClientsRuneAreThereAfterTheHostRestarts()
         {
@@ -78,9 +121,7 @@
                 server.StandardInput.WriteLine("build piece_chest_wood 6 0 Wood 1");
                 Join(port);
                 Until(() => Chest);
-                GameObject placed = Object.Instantiate(ZNetScene.instance.GetPrefab("ValreFen_StorageRune"), Me.transform.position + new Vector3(0f, 0f, 2f), Quaternion.identity);
-                placed.GetComponent<Piece>().SetCreator(Me.GetPlayerID());
-                host.Run(0.3f);
+                GameObject placed = PlaceRune();
                 Store(placed, 30);
                 Assert.Equal(31, Wood(Chest.GetInventory()));
                 // Leaving hands the client's pieces to the server; the end of its input saves the world and quits.
